No test checks that a note's edited text comes back when the note is closed and the program starts again. The existing checks stop short of that. One only looks for the edited word in the saved file. Another reopens a note but compares its settings, not its body or its size. A save that lost the newline, or shifted the stored bounds, would go unnoticed. A reopen test should cover this.

The tests touch saving in three places, and none of them closes the loop for the body. DoubleClickTogglesEditModeAndLeavingItSaves edits a note and then only checks that the file contains "draft". TopMostPositionLockAndOpacityAreSavedAndComeBack closes a note and calls Start again, but it compares TopMost, the lock and Opacity, never the text or the bounds. SavedFileIsReadWithAnyKeyOrderDefaultSizeAndPlainBody reads a hand-written file and never writes one. So nothing shows that what the note writes is what it later reads.

I want a test that loads a note with set bounds and a one-line body. It goes into edit mode, changes the body to two lines and leaves edit mode. Then it closes the note and starts again, and checks that the single reopened note has the same Rectangle and the same text. I use two lines on purpose. A body such as "first\nsecond line" checks that the newline survives the write and the read. Otherwise "firstsecond line" would look fine to a Contains check.

Close followed by Start().OpenFusenList.Single() is the same reopen step the TopMost test already uses. I put it in a small helper so the new test reads as edit, reopen, compare, and any later round-trip case can use it too. The helper has to be an instance method. Start is called from the test bodies, and it may well be an instance member of the base class, so a static helper might not compile.

For values, the file gives Left 140, Top 160, Width 300 and Height 220. The drag test already shows that explicit keys are read as they stand, so the reopened note should have Bounds equal to Rectangle(140, 160, 300, 220). The text should equal "first\nsecond line" after TrimEnd. I keep TrimEnd for the same reason the other test does: the body may carry trailing whitespace. With correct saving, both assertions hold. If the save dropped the height, the reopened note would probably fall back to 250 × 200 and the Rectangle check would catch it.

I also check that the reopened note's text box is ReadOnly, so a note saved while leaving edit mode does not come back in edit mode. I do not assert the background colour. The file has no BackColor key, so any check there would rely on a default that only new notes are shown to have. I also leave dragging out, because snapping distances to screen edges are not pinned down anywhere, and a drag could move the note by an amount I cannot predict. The note file gets its own name, fusen_e.txt, following the pattern of the other tests.

@@ -53,6 +53,16 @@
             return textBox.Text;
         }
 
+        /// <summary>
+        /// Closes the note, which saves it, and starts the program again. Returns the one note
+        /// that is read back from the saved file.
+        /// </summary>
+        private FusenForm Reopen(FusenForm fusen)
+        {
+            fusen.Close();
+            return Start().OpenFusenList.Single();
+        }
+
         [Fact]
         public void DoubleClickTogglesEditModeAndLeavingItSaves()
         {
@@ -70,6 +80,26 @@
             // Leaving edit mode writes the file at once, so no close or waiting is needed before
             // this assertion.
             Assert.Contains("draft", File.ReadAllText(fusen.filePath));
+        }
+
+        [Fact]
+        public void EditedTextAndBoundsComeBackAfterReopening()
+        {
+            WriteNoteFile("fusen_e.txt", "Left:140\nTop:160\nWidth:300\nHeight:220\n---\nfirst");
+            var fusen = Start().OpenFusenList.Single();
+            var textBox = TextBoxOf(fusen);
+
+            DoubleClick(fusen);
+            // Two lines, so the saved body has to keep the newline as well as the words.
+            textBox.Text = "first\nsecond line";
+            DoubleClick(fusen);
+
+            var restored = Reopen(fusen);
+            Assert.Equal(new Rectangle(140, 160, 300, 220), restored.Bounds);
+            // TrimEnd allows for trailing whitespace after the body, as when a file is read.
+            Assert.Equal("first\nsecond line", TextBoxOf(restored).Text.TrimEnd());
+            // The note was saved on leaving edit mode, so it comes back outside edit mode.
+            Assert.True(TextBoxOf(restored).ReadOnly);
         }
 
         [Fact]
